A rainbow block shows a cycling colour frame, and the colour it clears when popped is worked out from that same frame. That mapping is private to the pop action, so nothing else in the game can ask a rainbow block which colour or pair it stands for right now. Hints and any other board logic cannot take rainbows into account. The frame arithmetic is also copied in three places, so the picture and the clear could drift apart. Rainbow blocks should be able to report their current target colours, always matching what the player sees.

Today the frame a rainbow block shows is computed from `_rainbowIndexTimer` in three separate spots. The Type setter sets a random starting frame and builds the sprite name. The idle branch of Update advances the timer and rebuilds the name. ActionRainbow recomputes the index when the block pops. Each spot repeats the same wrap rules. A single rainbow uses modulo 10, or modulo 8 when `Global._itemRemoveColor` is set. A double rainbow uses modulo 5, or `2+` modulo 3 with the item. ActionRainbow then turns that index into colours. A single rainbow halves it and adds one to get the enum value. A double rainbow goes through a five-way chain of adjacent pairs: B/E, E/D, D/C, C/A and A/B.

The missing piece is that only the pop can see this mapping. ActionRainbow is private and sends its result straight into `BlockManager.instanse.RainbowBlock`, so a rainbow's current colour exists only for the instant it pops. Other board code only asks whether a block is idle, whether its `_type` is a plain colour, whether it has ice and whether it can be selected. A rainbow block is therefore opaque to anything that wants to reason about it ahead of time, such as hint search or a preview of what a pop would clear. I want a public query on the block that returns the colour or pair it would clear at this moment.

I also have to keep that query honest. If the query computed the index a fourth time, a later tweak to the wrap rules in one place could make the sprite say one colour while the query or the pop says another. So I am collapsing the index into one private helper, `RainbowFrameIndex`. It keeps the exact branches the three spots use now: for a double rainbow, `2+((int)_rainbowIndexTimer%3)` with the item, otherwise `%5`; for everything else, `%8` with the item, otherwise `%10`. A second helper, `RainbowSpriteName`, adds the "rainbowD" or "rainbow" prefix. The Type setter and Update then just assign `RainbowSpriteName()`. The pop, the sprite and the new query all read the same index.

For the colours, I considered making ActionRainbow itself public, or returning a value from it. That would mix a side-effecting action, which clears blocks and plays audio, with a read-only question, so I decided against it. Instead the colour mapping moves into a private `RainbowColors` method with two out parameters. ActionRainbow calls it and then makes the same `RainbowBlock` call and the same audio call as before. The public `GetRainbowColors` wraps it.

There is one behavioural corner I must not change. The old ActionRainbow treats any type that is not `blockRainbowDouble` as a single rainbow. That is the plain `else` branch, not a check for `blockRainbow`. `RainbowColors` keeps exactly that split, so if ActionRainbow ever runs on some other type it still computes `(BlockType)(index/2+1)` and passes `eNone` as the second colour, as it does now. The public query is stricter. For anything other than `blockRainbow` or `blockRainbowDouble` it sets both outputs to `eNone` and returns false. A caller then cannot mistake an ordinary block for a rainbow.

I am using out parameters with a bool result rather than a small struct or an array. The file already passes the pair as two separate `BlockType` arguments with `eNone` meaning no second colour. Two outs follow that shape directly and allocate nothing. The same convention holds: a single rainbow reports its colour in the first slot and `eNone` in the second.

Here are some worked values to check the mapping is unchanged. Take a single rainbow with the timer at 7.3 and no item. The frame is 7 % 10 = 7, so the sprite is "rainbow7". The colour index is 7/2 = 3, giving enum value 4. With the item active the frame is 7 % 8 = 7, so the result is the same. At 9.2 without the item the frame is 9, the index is 4 and the enum value is 5. With the item the frame becomes 9 % 8 = 1, the index 0 and the enum value 1. Old and new code give identical results in every case, because `RainbowFrameIndex()/2` is the same expression as the old `(int)_rainbowIndexTimer%10/2`, since modulo and division bind left to right.

For a double rainbow at 3.5 with no item, the frame is 3, the sprite is "rainbowD3" and the pair is C and A. With the item the frame is 2+(3%3) = 2, the sprite is "rainbowD2" and the pair is D and C. Both match the old chain branch for branch. The difference now is that `GetRainbowColors` returns those same values at any moment, not only at the pop.

The Type setter assigns `_type` at its very top, so calling `RainbowSpriteName()` after the random start value is set sees the new type. That means a block that turns from single to double picks the right prefix. In Update the helpers run only in the idle branches for the two rainbow types, just as the inline code did, so pausing when selection is forbidden and freezing while selected both behave as before. I am also fixing the misindented timer line in the double branch while that block is being replaced.

Comments need mending where they named ActionRainbow as the one that halves the index. The colour choice now lives in `RainbowColors`, so those comments talk about the colour the block clears instead. The comment on ActionRainbow's old summary moves to the colour method. I am also adding a short note on `_rainbowIndexTimer` and a sentence to the class header saying rainbow blocks can report their colours. Nothing callers use is renamed. `Type`, `State`, `RepositionRainbow` and the rest keep their signatures, and no saved or shared format is involved.

A test should check that for each wrap mode the sprite name and `GetRainbowColors` agree. Useful cases are a single rainbow at timer values 7.3 and 9.2, with and without `_itemRemoveColor`, and a double rainbow at each frame from 0 to 4, plus 2 to 4 with the item. The test should also check that a plain colour block, a bomb and an animal type return false with both outputs `eNone`. A second case should drive the block to `eRainbow` and confirm that the colours passed to `RainbowBlock` equal what the query reported just before.

Setting up those tests needs a live manager and sprite, which probably means a play-mode or scene-backed test rather than a pure unit test. The helpers read `Global._itemRemoveColor` at call time, so toggling the item between calls is a legitimate scenario. The sprite and the query must move together when it changes.

@@ -4,7 +4,8 @@
  * effect, bombs or rainbow clears, all carried out through BlockManager. Update animates bomb and
  * rainbow frames, counts down delayed pops and blinks hints, and LateUpdate sets candyRatio from
  * the block's height. Press and drag input is forwarded to BlockManager. Create relies on Awake
- * having already cached _transform.
+ * having already cached _transform. GetRainbowColors reports the colours a rainbow block would
+ * clear right now, taken from the same frame index that picks its sprite.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -46,27 +47,19 @@
 				// advances. For example, 4.7 shows frame rainbow4.
 				_rainbowIndexTimer = UnityEngine.Random.value*6.0f;
 				
-				// With the remove-colour item the frame wraps at 8 instead of 10. ActionRainbow
-				// halves this same index to pick a colour, so the shorter cycle covers one colour
+				// With the remove-colour item the frame wraps at 8 instead of 10. The colour the
+				// block clears is half this same index, so the shorter cycle covers one colour
 				// fewer.
-				if(Global._itemRemoveColor) {
-					_spriteBody.spriteName = "rainbow"+((int)_rainbowIndexTimer%8);
-				} else {
-					_spriteBody.spriteName = "rainbow"+((int)_rainbowIndexTimer%10);
-				}
+				_spriteBody.spriteName = RainbowSpriteName();
 				_spriteBody.depth = 2;
 			}
 			else if(_type == BlockType.blockRainbowDouble)
 			{
 				// Double rainbows start in 0–5. With the item active only rainbowD2 to rainbowD4
-				// are shown, matching the pairs ActionRainbow can pick.
+				// are shown, matching the pairs the block can clear.
 				_rainbowIndexTimer = UnityEngine.Random.value*5.0f;
 
-				if(Global._itemRemoveColor) {
-					_spriteBody.spriteName = "rainbowD"+(2+((int)_rainbowIndexTimer%3));
-				} else {
-					_spriteBody.spriteName = "rainbowD"+((int)_rainbowIndexTimer%5);
-				}
+				_spriteBody.spriteName = RainbowSpriteName();
 				_spriteBody.depth = 2;
 			}
 			//爆弾表示
@@ -257,6 +250,10 @@
 	Vector3 _clliderSize;
 	
 	
+	/// <summary>
+	/// Rainbow frame timer; its whole part, wrapped by RainbowFrameIndex, picks both the sprite and
+	/// the colours the block clears.
+	/// </summary>
 	float _rainbowIndexTimer;
 	//選択背景ガラス
 	GameObject objBlockBack;
@@ -393,22 +390,12 @@
 				// Advances the frame timer by unscaled time multiplied by the level's change
 				// speed; the whole part, wrapped by the cycle length, picks the frame.
 				_rainbowIndexTimer += Global._deltaTimeNoScale*LevelManager.instanse._rainbowChangeSpeed;
-
-				if(Global._itemRemoveColor) {
-					_spriteBody.spriteName = "rainbow"+((int)_rainbowIndexTimer%8);
-				} else {
-					_spriteBody.spriteName = "rainbow"+((int)_rainbowIndexTimer%10);
-				}
+				_spriteBody.spriteName = RainbowSpriteName();
 			}
 			else if(_type == BlockType.blockRainbowDouble)
 			{
-			_rainbowIndexTimer += Global._deltaTimeNoScale*LevelManager.instanse._rainbowChangeSpeed;
-
-				if(Global._itemRemoveColor) {
-					_spriteBody.spriteName = "rainbowD"+(2+((int)_rainbowIndexTimer%3));
-				} else {
-					_spriteBody.spriteName = "rainbowD"+((int)_rainbowIndexTimer%5);
-				}
+				_rainbowIndexTimer += Global._deltaTimeNoScale*LevelManager.instanse._rainbowChangeSpeed;
+				_spriteBody.spriteName = RainbowSpriteName();
 			}
 			else if(_type == BlockType.blockBomb)
 			{
@@ -629,49 +616,91 @@
 		BlockManager.instanse.BombBlock(this);
 	}
 	
+	void ActionRainbow()
+	{
+		BlockType first;
+		BlockType second;
+		RainbowColors(out first, out second);
+		BlockManager.instanse.RainbowBlock(this, first, second);
+		Global.AudioPlay( Global.instanse._audioBlockRainbow);
+	}
+
+	/// <summary>
+	/// Colours a rainbow block would clear if it popped now, matching the frame it shows. Single
+	/// rainbows report one colour with eNone as the second. Returns false, with both set to eNone,
+	/// for any type that is not a rainbow.
+	/// </summary>
+	public bool GetRainbowColors(out BlockType out_first, out BlockType out_second)
+	{
+		if(_type != BlockType.blockRainbow
+			&&_type != BlockType.blockRainbowDouble)
+		{
+			out_first = BlockType.eNone;
+			out_second = BlockType.eNone;
+			return false;
+		}
+		RainbowColors(out out_first, out out_second);
+		return true;
+	}
+
 	/// <summary>
 	/// Turns the current frame index into colours. Double rainbows clear an adjacent pair, so index
-	/// 3 clears C and A. Single rainbows halve the index and add 1 to get the type; for example,
-	/// frame 7 gives 3 and so enum value 4.
-	/// </summary>
-	void ActionRainbow()
-	{
-		if(Type == BlockType.blockRainbowDouble)
-		{
-			int doubleRainbowIndex = (int)_rainbowIndexTimer%5;
+	/// 3 clears C and A. Any other type is treated as a single rainbow: the index is halved and 1
+	/// added to get the type; for example, frame 7 gives 3 and so enum value 4.
+	/// </summary>
+	void RainbowColors(out BlockType out_first, out BlockType out_second)
+	{
+		int index = RainbowFrameIndex();
+		if(_type == BlockType.blockRainbowDouble)
+		{
+			if(index == 0) {
+				out_first = BlockType.blockB;
+				out_second = BlockType.blockE;
+			} else if(index == 1) {
+				out_first = BlockType.blockE;
+				out_second = BlockType.blockD;
+			} else if(index == 2) {
+				out_first = BlockType.blockD;
+				out_second = BlockType.blockC;
+			} else if(index == 3) {
+				out_first = BlockType.blockC;
+				out_second = BlockType.blockA;
+			} else {
+				out_first = BlockType.blockA;
+				out_second = BlockType.blockB;
+			}
+		}
+		else
+		{
+			out_first = (BlockType)(index/2+1);
+			out_second = BlockType.eNone;
+		}
+	}
+
+	/// <summary>
+	/// Frame index for the current timer. Double rainbows use 0–4, or 2–4 with the remove-colour
+	/// item; other types wrap at 10, or at 8 with the item.
+	/// </summary>
+	int RainbowFrameIndex()
+	{
+		if(_type == BlockType.blockRainbowDouble) {
 			if(Global._itemRemoveColor) {
-				doubleRainbowIndex = 2+((int)_rainbowIndexTimer%3);
-			}
-			if(doubleRainbowIndex == 0)
-			{
-				BlockManager.instanse.RainbowBlock(this, BlockType.blockB, BlockType.blockE);
-			}
-			else if(doubleRainbowIndex == 1)
-			{
-				BlockManager.instanse.RainbowBlock(this, BlockType.blockE, BlockType.blockD);
-			}
-			else if(doubleRainbowIndex == 2)
-			{
-				BlockManager.instanse.RainbowBlock(this, BlockType.blockD, BlockType.blockC);
-			}
-			else if(doubleRainbowIndex == 3)
-			{
-				BlockManager.instanse.RainbowBlock(this, BlockType.blockC, BlockType.blockA);
-			}
-			else
-			{
-				BlockManager.instanse.RainbowBlock(this, BlockType.blockA, BlockType.blockB);
-			}
-		}
-		else
-		{
-			int rainbowIndex = (int)_rainbowIndexTimer%10/2;
-			if(Global._itemRemoveColor) {
-				rainbowIndex = (int)_rainbowIndexTimer%8/2;
-			}
-			BlockManager.instanse.RainbowBlock(this, (BlockType)(rainbowIndex+1), BlockType.eNone);
-		}
-		Global.AudioPlay( Global.instanse._audioBlockRainbow);
+				return 2+((int)_rainbowIndexTimer%3);
+			}
+			return (int)_rainbowIndexTimer%5;
+		}
+		if(Global._itemRemoveColor) {
+			return (int)_rainbowIndexTimer%8;
+		}
+		return (int)_rainbowIndexTimer%10;
+	}
+
+	string RainbowSpriteName()
+	{
+		if(_type == BlockType.blockRainbowDouble) {
+			return "rainbowD"+RainbowFrameIndex();
+		}
+		return "rainbow"+RainbowFrameIndex();
 	}
 
 
